The tests for what reaches the log server are too coarse. One upload test covers request headers, batch sizes, queue overflow and entry contents together, so a failure says little about which part broke. It would also pass if every queued entry went out in a request of its own. The connector logger test compares its file output in full but barely checks the entries sent to the server. Give each upload behaviour its own test, cover an exactly full queue, uploading after an overflow and per-entry level and company, and keep every existing check.

I start with the upload test, because that is where most of the weakness sits. It queues one entry with the message "first", waits until the listener has that request, floods the client with 1005 more entries, lets the held request go and then asserts everything at once: method, path, headers, batch size range, message order, company and level. Each check is sensible alone. Together they mean that a wrong header stops the test before it says anything about the overflow, and the test name cannot tell me what broke.

The batch check has a real hole as well. It asserts that each request body holds between 1 and 7 entries, with the batch size set to 7. The lower bound is right for the lone "first", but it also admits a client that never batches at all. If such a client sent the 1000 surviving entries one by one, every body would have a count of 1, the range would hold, the order would hold, and the test would pass.

The connector logger test has a similar imbalance. Its three log calls are compared against whole lines in the file, so level, company, message and data are all pinned there. On the server side it checks that there are three entries, that the third carries the operation id and that the first carries none. The comment says the company-scoped entries leave the operation id null, yet only one of the two is looked at.

To split the upload test I first need its setup in one place. The listener, the event that holds the first request, the connector id provider and the client are locals in a single method, and the release and client disposal live in its finally block. Copying that into six tests would be noisy and easy to get subtly wrong, particularly the ordering between the event and the disposal.

I therefore move it into a small disposable helper, ServerLogUploadSession, next to the other test helpers. Its constructor builds the listener and the client and sets the batch size to 7. It offers the few steps every scenario needs: hold the first request, log numbered entries, release, and wait for a given number of entries to arrive as parsed batches.

I consider using the test class's own constructor and Dispose, since xunit creates an instance per test. That would work, but the scenario would then be spread over fields of the class, whereas a session opened inside the test shows where the held request begins and ends. I also consider simply adding assertions to the big test. That would close the batching hole and leave the diagnosis problem as it is.

Disposal needs care. Today the finally block sets the event before it disposes the client, so that a failed assertion does not leave the listener blocked, and the using declarations then dispose the listener and finally the event. I keep exactly that order by nesting the set and the client disposal inside using blocks for the event and the listener. This way the listener is still closed if disposing the client throws. One small difference remains: if building the client itself throws, the session is never handed out and its listener is not disposed, which I accept in a test process that is failing anyway.

For batching I queue 20 entries behind the held request and expect the sizes 1, 7, 7 and 6. The present range check, given a client that sends singly, sees 21 bodies of size 1 and is satisfied. The new comparison sees twenty-one ones against 1, 7, 7, 6 and fails. This assumes the client fills a batch from whatever is already waiting; that is probably so, given that it has a BatchSize property, but it lives in code I still have to check against.

The overflow scenario keeps its numbers. With 1005 entries behind "first" and a capacity of 1000, m0 to m4 are lost and m5 to m1004 arrive in order after "first". The capacity assertion stays there, along with the 1 to 7 range and the checks that the first entry has the given company and the level "Warning". I only express the expected sequence through a helper, because three more tests need the same shape with other bounds.

The boundary just below that deserves its own test. Exactly 1000 entries behind the held request should all survive, giving "first" and then m0 to m999, 1001 entries in total. The overflow case implies that a thousand entries fit, but it never states that a full queue loses nothing, and that is the sentence I want a failing test name to say.

I also want to know that an overflow is not the end of uploading. After the 1001 entries have arrived, I log ten more, m1005 to m1014, and wait for 1011. The expected sequence is "first" followed by 1010 consecutive numbers starting at 5. The present test stops looking as soon as the backlog has drained, so a client that went quiet afterwards would go unnoticed.

The header checks move unchanged in substance to a test that sends the same 20 entries, so they apply to the single-entry request, the full batches and the partial one. The connector id is now read from the session's provider. For contents, one more test queues an Info entry and an Error entry with different companies behind "first" and compares messages, levels and companies across all three, so a batch that repeats one entry's values for its neighbours is caught.

On the connector logger side I compare all three messages and levels, both company ids and the second missing operation id. Suppose the second call, which passes `other` explicitly, reached the server tagged with `company` while the file line was still right. Today nothing objects, because only the count and two operation ids are examined. With the new checks the comparison against `other` fails. I leave the company of the ForOperation entry alone, since the file prints Guid.Empty there and the server entry might hold null instead.

The upload tests stay in the non-parallel collection, as the session goes through WithQbdApi, which sets process-wide variables while the client is built. The installer and telemetry tests join the same collection, and the telemetry test also uses FixedConnectorIdProvider and WithQbdApi, so I leave those names and signatures alone. The waits keep their limits of 20 and 60 seconds, so a slow machine gets the same patience as before.

@@ -6,7 +6,9 @@
  * the QbdApi variables joins, and builds service clients while those variables are set.
  * FixedConnectorIdProvider gives a known connector id to compare against request headers.
  * CapturingServerLogClient keeps what would have been sent to the server, so tests can inspect it
- * instead of an HTTP call.
+ * instead of an HTTP call. ServerLogUploadSession does the opposite: it runs a real
+ * ServerLogClient against a local listener and holds its first request, so each upload test
+ * decides what is queued behind it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -135,6 +137,13 @@
                 // leave it null.
                 Assert.Equal(operation, entries[2].OperationId);
                 Assert.Null(entries[0].OperationId);
+                Assert.Null(entries[1].OperationId);
+                // The server gets the same messages and levels as the file, in the same order, and
+                // the same company choice for the two company-scoped entries.
+                Assert.Equal(new[] { "tagged", "own company kept", "untagged" }, entries.Select(e => e.Message));
+                Assert.Equal(new[] { LogLevel.Info, LogLevel.Warning, LogLevel.Error }, entries.Select(e => e.LogLevel));
+                Assert.Equal(company, entries[0].CompanyId);
+                Assert.Equal(other, entries[1].CompanyId);
             }
             finally
             {
@@ -220,51 +229,105 @@
         }
     }
 
+    /// <summary>
+    /// A real ServerLogClient posting to a local listener. It is built through WithQbdApi, so
+    /// only classes in the non-parallel collection may use it.
+    /// </summary>
+    internal sealed class ServerLogUploadSession : IDisposable
+    {
+        /// <summary>
+        /// Small, so that even a short queue spans several requests and batching is exercised.
+        /// </summary>
+        public const int BatchSize = 7;
+
+        /// <summary>
+        /// Holds the listener on the request carrying "first" until the test has queued the rest.
+        /// </summary>
+        private readonly ManualResetEventSlim _release = new ManualResetEventSlim(false);
+
+        public ServerLogUploadSession()
+        {
+            Listener = new TestHttpListener(r =>
+            {
+                // While this request waits, the client's sender is stuck on "first" and cannot
+                // take anything more from the queue.
+                if (r.Body.Contains("\"first\"")) _release.Wait(TimeSpan.FromSeconds(30));
+                return (200, "");
+            });
+            Client = LoggingQbdApiEnvironment.WithQbdApi(Listener.BaseUri, f =>
+                new ServerLogClient(f, new ManifestService(), ConnectorIds, new ProcessManager(), ConnectorClient.Installer));
+            Client.BatchSize = BatchSize;
+        }
+
+        public TestHttpListener Listener { get; }
+        public FixedConnectorIdProvider ConnectorIds { get; } = new FixedConnectorIdProvider();
+        public ServerLogClient Client { get; }
+
+        /// <summary>
+        /// Logs "first" and waits for its request, so it has already left the queue before the
+        /// test logs anything else.
+        /// </summary>
+        public void HoldFirst(Guid company)
+        {
+            Client.Log(new LogEntry { LogLevel = LogLevel.Warning, CompanyId = company, Message = "first" });
+            Assert.True(SpinWait.SpinUntil(() => Listener.Requests.Count == 1, TimeSpan.FromSeconds(20)));
+        }
+
+        /// <summary>
+        /// Logs <paramref name="count"/> entries named "m" plus a number, counting up from
+        /// <paramref name="start"/>.
+        /// </summary>
+        public void LogNumbered(int start, int count)
+        {
+            for (var i = start; i < start + count; i++) Client.Log(new LogEntry { LogLevel = LogLevel.Info, Message = "m" + i });
+        }
+
+        public void Release() => _release.Set();
+
+        /// <summary>
+        /// Waits until at least <paramref name="entries"/> entries have arrived over all requests,
+        /// then returns the body of each request in order of arrival.
+        /// </summary>
+        public List<JArray> WaitForBatches(int entries)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Listener.Requests.Sum(r => JArray.Parse(r.Body).Count) >= entries, TimeSpan.FromSeconds(60)));
+            return Listener.Requests.Select(r => JArray.Parse(r.Body)).ToList();
+        }
+
+        public void Dispose()
+        {
+            using (_release)
+            using (Listener)
+            {
+                // Setting the event again here keeps a failed assertion from leaving the listener
+                // blocked while the client is disposed.
+                _release.Set();
+                Client.Dispose();
+            }
+        }
+    }
+
     [Collection(LoggingQbdApiEnvironment.Name)]
     public class LoggingServerUploadTests
     {
         [Fact]
-        public void ServerLogClientPostsQueuedEntriesInBatchesAndDropsOldestWhenFull()
-        {
-            // Holds the listener on the request carrying "first" until the test has queued the
-            // overflow.
-            using var release = new ManualResetEventSlim(false);
-            using var listener = new TestHttpListener(r =>
-            {
-                // While this request waits, the client's sender is stuck on "first" and cannot
-                // take anything more from the queue.
-                if (r.Body.Contains("\"first\"")) release.Wait(TimeSpan.FromSeconds(30));
-                return (200, "");
-            });
-            var ids = new FixedConnectorIdProvider();
-            var client = LoggingQbdApiEnvironment.WithQbdApi(listener.BaseUri, f =>
-                new ServerLogClient(f, new ManifestService(), ids, new ProcessManager(), ConnectorClient.Installer));
-            try
-            {
-                Assert.Equal(1000, client.Capacity);
-                // A small batch size makes the 1000 queued entries span many requests, so batching
-                // is exercised.
-                client.BatchSize = 7;
-                var company = Guid.NewGuid();
-
-                client.Log(new LogEntry { LogLevel = LogLevel.Warning, CompanyId = company, Message = "first" });
-                // Waiting for the first request means "first" has already left the queue before
-                // the flood starts.
-                Assert.True(SpinWait.SpinUntil(() => listener.Requests.Count == 1, TimeSpan.FromSeconds(20)));
-                // The consumer is stuck on "first": 1005 more entries overflow the 1000-entry queue.
-                for (var i = 0; i < 1005; i++) client.Log(new LogEntry { LogLevel = LogLevel.Info, Message = "m" + i });
-                release.Set();
-
-                // One "first" plus the 1000 entries the queue can hold makes 1001 entries in
-                // total.
-                Assert.True(SpinWait.SpinUntil(() => listener.Requests.Sum(r => JArray.Parse(r.Body).Count) >= 1001, TimeSpan.FromSeconds(60)));
-                var requests = listener.Requests.ToList();
+        public void EveryUploadRequestIdentifiesTheConnector()
+        {
+            using (var upload = new ServerLogUploadSession())
+            {
+                // The lone "first", the full batches and the partial one must all carry the headers.
+                upload.HoldFirst(Guid.NewGuid());
+                upload.LogNumbered(0, 20);
+                upload.Release();
+
+                upload.WaitForBatches(21);
+                var requests = upload.Listener.Requests.ToList();
                 Assert.All(requests, r =>
                 {
                     Assert.Equal("POST", r.Method);
                     Assert.Equal("/log", r.PathAndQuery);
                     Assert.Equal("Installer", r.Headers["x-dorvania-log-exe"]);
-                    Assert.Equal(ids.Id.ToString(), r.Headers["x-dorvania-connector-id"]);
+                    Assert.Equal(upload.ConnectorIds.Id.ToString(), r.Headers["x-dorvania-connector-id"]);
                     Assert.Equal(System.Diagnostics.Process.GetCurrentProcess().Id.ToString(), r.Headers["x-dorvania-log-pid"]);
                     Assert.Equal(new ManifestService().Version.ToString(), r.Headers["X-QuickbooksConnector-Version"]);
                     // The Basic header carries only the shared secret, base64-encoded, with no
@@ -272,21 +335,107 @@
                     Assert.Equal("Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("test-secret")), r.Headers["Authorization"]);
                     Assert.InRange(JArray.Parse(r.Body).Count, 1, 7);
                 });
-
-                var sent = requests.SelectMany(r => JArray.Parse(r.Body)).ToList();
+            }
+        }
+
+        [Fact]
+        public void OverflowDropsTheOldestQueuedEntries()
+        {
+            using (var upload = new ServerLogUploadSession())
+            {
+                Assert.Equal(1000, upload.Client.Capacity);
+                var company = Guid.NewGuid();
+                upload.HoldFirst(company);
+                // The consumer is stuck on "first": 1005 more entries overflow the 1000-entry queue.
+                upload.LogNumbered(0, 1005);
+                upload.Release();
+
+                // One "first" plus the 1000 entries the queue can hold makes 1001 entries in
+                // total.
+                var batches = upload.WaitForBatches(1001);
+                Assert.All(batches, b => Assert.InRange(b.Count, 1, ServerLogUploadSession.BatchSize));
+                var sent = batches.SelectMany(b => b).ToList();
                 // 1005 entries, m0 to m1004, go into 1000 slots, so the oldest five (m0 to m4) are
                 // dropped. What follows "first" is m5 to m1004, in order.
-                Assert.Equal(new[] { "first" }.Concat(Enumerable.Range(5, 1000).Select(i => "m" + i)),
+                Assert.Equal(FirstThenNumbered(5, 1000),
                     sent.Select(e => (string)e["message"]));
                 Assert.Equal(company, (Guid)sent[0]["companyId"]);
                 Assert.Equal("Warning", (string)sent[0]["logLevel"]);
             }
-            finally
-            {
-                // Setting the event again here keeps a failed assertion from leaving the listener
-                // blocked while the client is disposed.
-                release.Set();
-                client.Dispose();
+        }
+
+        [Fact]
+        public void QueueFilledExactlyToCapacityDropsNothing()
+        {
+            using (var upload = new ServerLogUploadSession())
+            {
+                upload.HoldFirst(Guid.NewGuid());
+                upload.LogNumbered(0, 1000);
+                upload.Release();
+
+                Assert.Equal(FirstThenNumbered(0, 1000), Messages(upload.WaitForBatches(1001)));
+            }
+        }
+
+        [Fact]
+        public void QueuedEntriesAreSentInFullBatches()
+        {
+            using (var upload = new ServerLogUploadSession())
+            {
+                upload.HoldFirst(Guid.NewGuid());
+                upload.LogNumbered(0, 20);
+                upload.Release();
+
+                var batches = upload.WaitForBatches(21);
+                // "first" went alone. The 20 entries waiting behind it fill two batches of seven
+                // and leave six, so a client sending them one by one fails here.
+                Assert.Equal(new[] { 1, 7, 7, 6 }, batches.Select(b => b.Count));
+                Assert.Equal(FirstThenNumbered(0, 20), Messages(batches));
+            }
+        }
+
+        [Fact]
+        public void UploadContinuesAfterAnOverflow()
+        {
+            using (var upload = new ServerLogUploadSession())
+            {
+                upload.HoldFirst(Guid.NewGuid());
+                upload.LogNumbered(0, 1005);
+                upload.Release();
+                upload.WaitForBatches(1001);
+
+                // The backlog has drained, so these ten find room and follow m1004 directly.
+                upload.LogNumbered(1005, 10);
+                Assert.Equal(FirstThenNumbered(5, 1010), Messages(upload.WaitForBatches(1011)));
+            }
+        }
+
+        /// <summary>
+        /// The messages a test expects: "first", then the numbered ones from LogNumbered.
+        /// </summary>
+        private static IEnumerable<string> FirstThenNumbered(int start, int count) =>
+            new[] { "first" }.Concat(Enumerable.Range(start, count).Select(i => "m" + i));
+
+        private static IEnumerable<string> Messages(IEnumerable<JArray> batches) =>
+            batches.SelectMany(b => b).Select(e => (string)e["message"]);
+
+        [Fact]
+        public void UploadedEntriesKeepTheirOwnLevelAndCompany()
+        {
+            using (var upload = new ServerLogUploadSession())
+            {
+                var company = Guid.NewGuid();
+                var other = Guid.NewGuid();
+                upload.HoldFirst(company);
+                upload.Client.Log(new LogEntry { LogLevel = LogLevel.Info, CompanyId = other, Message = "second" });
+                upload.Client.Log(new LogEntry { LogLevel = LogLevel.Error, CompanyId = company, Message = "third" });
+                upload.Release();
+
+                var batches = upload.WaitForBatches(3);
+                Assert.Equal(new[] { "first", "second", "third" }, Messages(batches));
+                var sent = batches.SelectMany(b => b).ToList();
+                Assert.Equal(new[] { "Warning", "Info", "Error" }, sent.Select(e => (string)e["logLevel"]));
+                Assert.Equal(new[] { company, other, company }, sent.Select(e => (Guid)e["companyId"]));
             }
         }
     }
